The classification seeds a second Kraj dimension under another classification guid so that symbol lookups can be shown to stay within one classification. The tests only cover the negative side of that. Nothing shows that asking under the other classification returns its own Kraj row rather than the contractor one. Both directions should be covered.

Classification seeds three assignment rows. Two of them, Kraj and Uwagi, sit under Clas. The third is a Kraj row under Other with a NEWID() guid. The comment on Other says it exists so lookups by symbol can be checked against the classification guid. The first test does check this, but only negatively. Get(Clas) leaves the Other row out, and Get_ByDimSymbolAndClasGuid("Uwagi", Other) gives a null Guid. No assertion ever reads Kraj under Other. A lookup that returned CountryDim for ("Kraj", Other) would still pass every current check.

I want two sharpened cases. In the first test, right after the Uwagi/Other check, I look up Kraj under Other and assert its Guid is not null and not CountryDim. Today that pair is simply never asked. With the new lines it must yield the random guid of the Other row. The second case is a new fact that calls Definitions.Get(Other). Only one definition should come back: Kraj, a dictionary dimension of kind 5, whose DefinitionGuid differs from CountryDim. That guid must also equal the one the assignment lookup returns for ("Kraj", Other). Tying the two readers together is better than comparing against a fixed value, because the guid is random per database. I could make Classification seed a fixed guid for the Other row instead, but that would change shared setup for every test, so I keep the seed as it is.

For types, I avoid tuple comparisons where the member types are unsure. DictionaryId is compared against the int 5 on its own, as the first test already does. The guids go through Assert.NotEqual and Assert.Equal, which infer a nullable Guid if the property is one. The Other row names a value table, Towary, that is never created. Get only reads definitions, so probably it does not touch that table; that still has to be checked when the test runs.

With the present lines, ("Kraj", Other) is never asserted at all. With the new lines it must give a non-null guid other than 0C1D…0001. Get(Other) must give exactly one entry named Kraj.

@@ -147,6 +147,11 @@
             // A symbol that exists only under another classification gives an object with a null
             // Guid, not a null object.
             Assert.Null(assign.Get_ByDimSymbolAndClasGuid("Uwagi", Other).Object.Guid);
+            // The same symbol under two classifications resolves per guid: Kraj under Other is
+            // its own row, not CountryDim.
+            var otherCountry = assign.Get_ByDimSymbolAndClasGuid("Kraj", Other).Object.Guid;
+            Assert.NotNull(otherCountry);
+            Assert.NotEqual(CountryDim, otherCountry);
         }
 
         [Fact]
@@ -358,5 +363,24 @@
             Assert.NotNull(write.Exception);
             Assert.NotEmpty(write.Message);
         }
+
+        [Fact]
+        public void DefinitionsOfTheOtherClassificationHoldOnlyItsOwnCountryRow()
+        {
+            Classification();
+
+            var result = new Definitions(new SqlConnection(cs)).Get(Other);
+
+            Assert.True(result.Succes);
+            // Only the Kraj row seeded under Other comes back; Uwagi belongs to Clas alone.
+            var country = Assert.Single(result.Object);
+            Assert.Equal("Kraj", country.ExtendedName);
+            Assert.True(country.IsDictionary);
+            Assert.Equal(5, country.DictionaryId);
+            // Its guid is the random one of the Other row, the same the assignment lookup finds.
+            Assert.NotEqual(CountryDim, country.DefinitionGuid);
+            var assign = new DordeTec.Lorvomex.Common.DAL.DimDefinitionsAssign(new SqlConnection(cs));
+            Assert.Equal(assign.Get_ByDimSymbolAndClasGuid("Kraj", Other).Object.Guid, country.DefinitionGuid);
+        }
     }
 }
